The jump list accepts only one point per line and passes every non-empty line to the main form exactly as typed. Running a long stretch of points means typing every number, and a mistyped entry such as "12a", or several numbers on one line, reaches the main form unchecked. Users should be able to type ranges like "3-7" (in either direction) and separate points with commas, semicolons or spaces as well as new lines. Before anything runs, every entry should be checked. A bad entry should be reported with its line and selected in the box, and nothing should run.

Today run_Click rebuilds FR11 from scratch. It walks textBox1.Lines, trims each line and skips blank ones. Every other line goes in unchanged, followed by "\r\n". If anything is left and FM1 is set, it finds the public x2 on the main form by reflection and invokes it. There is no notion of what a point number looks like. A line like "3-5" or "9, 10" goes into FR11 as one entry, and so does a typo like "12a". Whatever x2 and the main form's timer do with such an entry, it is probably not what the user meant. A long run of consecutive points has to be typed out one per line.

For the input "3-5", a blank line, then "9, 10", FR11 currently becomes "3-5\r\n9, 10\r\n", which is two entries. Under the new rules the same text gives "3\r\n4\r\n5\r\n9\r\n10\r\n", five separate points, each in the one-per-line "\r\n" format that x2 already expects. For "12a" the current code produces "12a\r\n" and starts the run. The new code shows a warning naming line 1 and "12a", selects that line, and does not call x2.

Parsing is done per token. Each line is split on a small separator set (comma, semicolon, space, tab) with empty entries removed, and each token goes through a helper, AddPoints. AddPoints either appends the expanded points to a list or reports failure. A plain number is validated with int.TryParse using NumberStyles.None, which accepts digits only: no sign, no spaces, no decimal point. Point numbers are probably non-negative integers, so this is the natural strictness. A valid single number goes into the list as the user typed it, not re-formatted. That keeps "007" as "007", exactly as today, in case the main form compares the text. A range is recognised by a dash found from index 1 onward. A leading dash therefore never counts as a range separator, and "-5" simply fails the digits-only check. Both halves must pass the same check, so "3-", "3--7" and "a-b" are all rejected.

Ranges go in either direction, stepping by +1 or -1, so "7-3" gives 7, 6, 5, 4, 3. That is a cheap way to run points backwards. The range points are produced by int.ToString, since there is no typed form to keep. A range size limit protects against something like "1-2000000000" building an enormous string through repeated concatenation. The limit is a constant, MaxRange, set to 1000 points, and it is checked with a long subtraction so the difference cannot overflow. "1-1000" is allowed and "1-1001" is rejected. Both lines of the warning text state the limit, so the user knows why an otherwise valid range is refused.

I check every token before touching FR11 and invoke x2 only when all of them pass. I prefer this to skipping bad tokens silently. Running a partial list would be worse than the current pass-through, because the user would not notice the gap. One behaviour change follows from this, and I accept it deliberately. When the input is invalid, FR11 keeps its previous value instead of being cleared. The main form's timer probably reads FR11 while a run is in progress, so leaving it alone on a rejected Run is the safer choice. When the input is valid, or entirely blank, FR11 is rebuilt exactly as before, and an empty result still means x2 is not called.

To point at the bad entry, SelectLine focuses the box, selects the offending line with GetFirstCharIndexFromLine and the length of that entry in Lines, and scrolls to it. GetFirstCharIndexFromLine counts displayed lines, and the box currently word-wraps, so a long wrapped line would shift the indices. Turning WordWrap off on textBox1 makes displayed lines and Lines agree. Entries are short, so nothing is lost by not wrapping. The method still returns early if the index comes back negative.

Several other things change with the feature. The label has to describe the new syntax in both languages. The class summary says "one a line", so it must now describe the separators, ranges, the limit and the validate-first behaviour. System.Collections.Generic is needed for the list. NumberStyles is written fully qualified, the same way the file already spells out System.Reflection.MethodInfo, so that needs no extra import. FM1, FR11 and the parameterless constructor stay as they are. The main form constructs Form11 with new Form11() and that still works unchanged.

A test should check the following: "3-5" expands to three entries; "7-3" gives a descending list; "9, 10;11 12" on one line gives four points; "007" stays "007"; blank input leaves FR11 empty and does not call x2. It should also confirm that "-5", "3-", "12a" and "1-1001" are rejected with the right line number, that FR11 is left untouched and x2 is not invoked, and that "1-1000" produces exactly 1000 entries.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
-/// Jump list: the point numbers to run in turn, one a line. The main form keeps one instance and
-/// shows it again, so closing only hides it. Run puts the list into FR11 (each line ending in
+/// Jump list: the point numbers to run in turn. Entries are separated by new lines, commas,
+/// semicolons or spaces; "a-b" stands for every point from a to b, either way round, at most
+/// MaxRange points. Run checks every entry first: a bad one is reported and selected, and nothing
+/// runs. The main form keeps one instance and
+/// shows it again, so closing only hides it. Run puts the list into FR11 (each point ending in
 /// "\r\n", as x2 expects) and calls the main form's public x2(), which starts the first point;
 /// the main form's timer goes on through the rest.
 /// </summary>
@@ -13,6 +17,9 @@
     public string FR11 = "";
 
     TextBox textBox1 = new TextBox();
+
+    const int MaxRange = 1000;
+    static readonly char[] Separators = { ',', ';', ' ', '\t' };
 
     public Form11()
     {
@@ -29,10 +36,11 @@
         ClientSize = new System.Drawing.Size(240, 300);
 
         Label l = new Label();
-        l.Text = "Points, one a line / 點號 (每行一個)";
+        l.Text = "Points or ranges, e.g. 3-7, 9 / 點號或範圍";
         l.AutoSize = true;
         l.Location = new System.Drawing.Point(10, 10);
         textBox1.Multiline = true;
+        textBox1.WordWrap = false;
         textBox1.ScrollBars = ScrollBars.Vertical;
         textBox1.Location = new System.Drawing.Point(10, 35);
         textBox1.Size = new System.Drawing.Size(220, 220);
@@ -53,13 +61,27 @@
 
     private void run_Click(object sender, EventArgs e)
     {
+        List<string> points = new List<string>();
+        string[] lines = textBox1.Lines;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            foreach (string item in lines[i].Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AddPoints(item, points))
+                {
+                    MessageBox.Show(this,
+                        "Line " + (i + 1) + ": \"" + item + "\" is not a point number or a range of at most " + MaxRange + " points.\r\n" +
+                        "第 " + (i + 1) + " 行: \"" + item + "\" 不是點號或不超過 " + MaxRange + " 點的範圍.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectLine(i);
+                    return;
+                }
+            }
+        }
         FR11 = "";
-        foreach (string line in textBox1.Lines)
+        foreach (string point in points)
         {
-            if (line.Trim() != "")
-            {
-                FR11 += line.Trim() + "\r\n";
-            }
+            FR11 += point + "\r\n";
         }
         if (FR11 != "" && FM1 != null)
         {
@@ -71,6 +93,42 @@
         }
     }
 
+    private bool AddPoints(string item, List<string> points)
+    {
+        int first, last;
+        int dash = item.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            if (!int.TryParse(item, System.Globalization.NumberStyles.None, null, out first))
+                return false;
+            points.Add(item);
+            return true;
+        }
+        if (!int.TryParse(item.Substring(0, dash), System.Globalization.NumberStyles.None, null, out first) ||
+            !int.TryParse(item.Substring(dash + 1), System.Globalization.NumberStyles.None, null, out last))
+            return false;
+        if (Math.Abs((long)last - first) + 1 > MaxRange)
+            return false;
+        int step = first <= last ? 1 : -1;
+        for (int p = first; ; p += step)
+        {
+            points.Add(p.ToString());
+            if (p == last)
+                break;
+        }
+        return true;
+    }
+
+    private void SelectLine(int index)
+    {
+        int start = textBox1.GetFirstCharIndexFromLine(index);
+        if (start < 0)
+            return;
+        textBox1.Focus();
+        textBox1.Select(start, textBox1.Lines[index].Length);
+        textBox1.ScrollToCaret();
+    }
+
     private void Form11_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (e.CloseReason == CloseReason.UserClosing)
